Changing the display language while the ramp profile dialog is in use throws away the target speed and duration the operator has entered and puts the defaults back. On a treadmill-style setup that is easy to miss before pressing start. A language change should only renew the texts and units. Entered values should stay, with the speed converted if the display unit has changed and held within the current speed limits. If the running direction has changed, the default speed for that direction should appear. The reported target speed must keep the unit it was displayed in. An explicit reset still restores the defaults.

The dialog has one routine, Reset, that does two jobs. It writes the localized header, labels and unit strings, and it also writes the starting numbers into the two value controls. HandleLanguageChanged needs only the first job, but it calls Reset, so every LanguageChanged event also puts the speed and the duration back to their defaults.

A concrete case shows the cost. Running forward with km/h as the display unit, the operator sets the target speed to 14.0 and the duration to 45, then switches the language. Under the present lines the speed control is filled with 10.0 and the duration control with 10. The operator asked for other words and got another ramp. Nothing in the handler marks the change, so the only hint is the numbers themselves.

There is a second weakness beside it. RampTargetSpeed pairs the number on the control with CurrentSpeedUnit as it stands at the moment of reading. If the display unit is changed while the dialog still shows an old label, the number stays and its meaning shifts. A shown 16.0 km/h would be handed out as 16.0 in the new unit; if that unit were miles per hour, it would amount to roughly 25.7 km/h. For a target speed that is a bad way to be wrong.

Both come from the same gap: the dialog does not remember under which conditions its speed was put on the screen. Once the unit and the running direction are recorded at the moment the controls are filled, the number can be read back correctly later, whatever the options say by then. So I want two fields for those, plus a flag that says whether the controls have been filled at all.

The natural split is to keep Reset as the routine that chooses the defaults and to move the filling of the controls into a private ShowValues that takes a speed and a duration. Reset passes the defaults, and the language handler passes what is on the controls. The two SetHeaderValue calls for the speed and the one for the duration stay where they are in the flow, with the same steps and limits; only their fourth argument becomes a parameter. That keeps the direction-dependent limits in one place.

I considered leaving Reset alone and having the handler save the numbers, call it and write them back. SetHeaderValue is the only call here that puts a number on a control, so writing back means calling it a second time with every limit repeated. I also considered updating only the label texts, but the strings go in through that same call together with the numbers, so passing the kept number through it is the direct route.

The kept speed needs some care. If the running direction is the same as when the speed was shown, I take CurrentValue and convert it with SpeedValue.GetValue only when the unit really differs. Converting each time would be harmless in theory, but skipping it means a pure language switch hands back exactly the number it read, with no rounding. With the example above, 14.0 and 45 go back in as 14.0 and 45. With a shown 16.0 km/h and a change to miles per hour, the control receives about 9.94.

If the direction has changed, the old number cannot be kept. A forward 14.0 lies outside the range from MinSpeed to 0 that reverse running uses, and clamping it would give 0, which nobody chose. Mirroring it to -14.0 would be a guess about intent. The default for the new direction, -10 km/h converted to the display unit, is what the present code shows in that situation, so I keep that outcome. The duration has no direction and is kept in either case.

The limits matter as well. MaxSpeed and MinSpeed are read from the options on each fill, so they may be lower than when the speed was entered, and a converted number can land a hair past a limit that was exact in the other unit. I therefore hold the kept speed between 0 and MaxSpeed when forward, and between MinSpeed and 0 when reverse. The duration limits are the constants 1 and 99, so a value the control has accepted probably still fits and needs no such step.

One small consequence follows from the constructor, which calls Reset and then HandleLanguageChanged. The second call now takes the kept path, so it shows the defaults again rather than choosing them afresh. If MaxSpeed were below 10 km/h, the default would be brought down to it there, while a plain Reset passes the default unlimited as it does today. I accept that, since a number above its own maximum is no use to anyone. The comment in the constructor has to change to match.

Design time needs no extra check. Reset returns before touching any option there, so the filled flag stays false and the handler falls through to Reset, which returns again. RampTargetSpeed also looks at the flag and uses the current unit when nothing has been shown yet, because the recorded unit would then be only a default enum value.

For callers, the visible change in RampTargetSpeed is limited to the moment between a unit change and the next refill. In that window the returned SpeedValue carries the unit that was on the screen and not the current one. Code that asks the SpeedValue for a converted number gets the right speed; code that takes the raw number and assumes the current unit would probably have been wrong in a different way before. In all other cases the two units are equal and the result is the same.

One assumption should be checked against the value control: that CurrentValue reads back on the same scale as the fourth argument of SetHeaderValue. The speed property already treats it as being in the display unit, and the duration default of 10 sits between limits of 1 and 99, so this is probably so. The duration deserves the closer look because of its mm:ss format.

Tests should pin down a few things. Setting 14.0 and 45 and then calling HandleLanguageChanged must leave both in place, while a later Reset must give 10 km/h in the display unit and 10. Changing the unit without an event must leave RampTargetSpeed reporting the old unit, and the event after it must show the converted speed. Flipping the direction must give the default of the new direction with the duration kept. Lowering MaxSpeed below the entered speed must bring the speed down to it.

@@ -1,11 +1,11 @@
 /*
  * Collects a target speed and a duration for a ramp profile on a touch screen. Press and Release
  * route points to the two value controls by hit-testing, and releasing on the start or abort
- * button raises the matching event. Reset sets headers, units and numbers from localized strings
- * and options, and picks the speed arguments by running direction. It runs from the constructor,
- * from the direct HandleLanguageChanged call and on each LanguageChanged event, so the defaults
- * are applied again each time. RampTargetSpeed wraps the shown value in the current display speed
- * unit, and RampDuration truncates it to an integer.
+ * button raises the matching event. Reset puts the default speed and duration on the controls.
+ * HandleLanguageChanged renews headers and units but keeps the numbers: the speed is converted if
+ * the display unit has changed, and replaced by the default if the running direction has changed.
+ * RampTargetSpeed wraps the shown value in the unit it was shown in, and RampDuration truncates
+ * the shown duration to an integer.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
@@ -28,12 +28,24 @@
 		public event EventHandler Abort;
 		public event EventHandler Start;
 
+		// Defaults used by Reset. The speed is negated for reverse running.
+		private const double DefaultSpeedKmh = 10.0;
+		private const double DefaultDuration = 10;
+
+		// Unit and running direction that were in effect when the speed was last put on the
+		// control. They are needed to read it back correctly after the options have changed.
+		private SpeedValue.UnitType shownSpeedUnit;
+		private bool shownForward;
+
+		// False until the controls have been filled once, which never happens at design time.
+		private bool valuesShown;
+
 		public RampParameters ()
 		{
 			this.InitializeComponent ();
 
-			// Reset runs here and again inside the HandleLanguageChanged call below, so the
-			// controls get their defaults twice during construction.
+			// Reset puts the defaults on the controls. The HandleLanguageChanged call below keeps
+			// them and adds the abort text.
 			this.Reset ();
 
 			DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
@@ -47,18 +59,29 @@
             return;
         }
 
+		/// <summary>
+		/// Renews the texts and units. The speed and duration on the controls are kept, so that
+		/// changing the language does not discard what the operator has entered.
+		/// </summary>
 		public void HandleLanguageChanged (object sender, EventArgs e)
 		{
-			Reset ();
+			if (this.valuesShown) {
+				this.ShowValues (this.GetKeptSpeed (), this.Duration.CurrentValue);
+			} else {
+				Reset ();
+			}
 
 			this.tAbort.Text = GuiHelper.GetString ("Abort");
 		}
 
 		public SpeedValue RampTargetSpeed {
 			get {
-				// The value is tagged with the display unit that is current when it is read, not
-				// the unit in effect when it was entered.
-				SpeedValue s = new SpeedValue (this.TargetSpeed.CurrentValue, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
+				// The value is tagged with the unit it was shown in, which stays right even if
+				// the display unit has been changed since.
+				SpeedValue.UnitType unit = this.valuesShown
+					? this.shownSpeedUnit
+					: DisplayOptionsManagement.GetInstance.CurrentSpeedUnit;
+				SpeedValue s = new SpeedValue (this.TargetSpeed.CurrentValue, unit);
 				return s;
 			}
 		}
@@ -112,18 +135,28 @@
 			if (DesignerProperties.GetIsInDesignMode (new DependencyObject()))
 				return;
 
+			this.ShowValues (GetDefaultSpeed (), DefaultDuration);
+		}
+
+		/// <summary>
+		/// Fills the header and both controls for the current language, display unit and running
+		/// direction. The speed is expected in the current display unit.
+		/// </summary>
+		private void ShowValues (double speed, double duration)
+		{
+			SpeedValue.UnitType unit = DisplayOptionsManagement.GetInstance.CurrentSpeedUnit;
+			bool forward = OptionsManagement.GetInstance.RunningDirectionIsForward;
+
 			this.Header.Text = GuiHelper.GetString ("RampProfileHeader");
-			// Reverse running mirrors the speed arguments. The default is -10 km/h converted to
-			// the display unit and the second number is -0.1, and MinSpeed paired with 0 replaces
-			// 0 paired with MaxSpeed.
-			if (OptionsManagement.GetInstance.RunningDirectionIsForward)
+			// Reverse running mirrors the speed arguments. The number after the speed is -0.1,
+			// and MinSpeed paired with 0 replaces 0 paired with MaxSpeed.
+			if (forward)
 			{
 			    this.TargetSpeed.SetHeaderValue(
 			        false,
 			        GuiHelper.GetString("TargetSpeed"),
 			        SpeedValue.GetCurrentUnitString(),
-			        SpeedValue.GetValue(10.0, SpeedValue.UnitType.kmh,
-			            DisplayOptionsManagement.GetInstance.CurrentSpeedUnit),
+			        speed,
 			        .1,
 			        .0,
 			        OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit());
@@ -134,8 +167,7 @@
                     false,
                     GuiHelper.GetString("TargetSpeed"),
                     SpeedValue.GetCurrentUnitString(),
-                    SpeedValue.GetValue(-10.0, SpeedValue.UnitType.kmh, 
-                        DisplayOptionsManagement.GetInstance.CurrentSpeedUnit),
+                    speed,
                     -.1,
                     OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit(),
                     .0);
@@ -146,10 +178,14 @@
 				true,
 				GuiHelper.GetString ("Duration"),
 				"mm:ss",
-				10,
+				duration,
 				1,
 				1,
 				99);
+
+			this.shownSpeedUnit = unit;
+			this.shownForward = forward;
+			this.valuesShown = true;
 		}
 
 		public void KeyboardInput (System.Windows.Input.Key key, bool isDown = true)
@@ -163,5 +199,42 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// The default speed for the current running direction, in the current display unit.
+		/// </summary>
+		private static double GetDefaultSpeed ()
+		{
+			double speedKmh = OptionsManagement.GetInstance.RunningDirectionIsForward
+				? DefaultSpeedKmh
+				: -DefaultSpeedKmh;
+			return SpeedValue.GetValue (speedKmh, SpeedValue.UnitType.kmh,
+				DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
+		}
+
+		/// <summary>
+		/// The speed on the control in the current display unit and within the current limits, or
+		/// the default if the running direction has changed since it was shown.
+		/// </summary>
+		private double GetKeptSpeed ()
+		{
+			bool forward = OptionsManagement.GetInstance.RunningDirectionIsForward;
+			if (forward != this.shownForward) {
+				return GetDefaultSpeed ();
+			}
+
+			SpeedValue.UnitType unit = DisplayOptionsManagement.GetInstance.CurrentSpeedUnit;
+			double speed = this.TargetSpeed.CurrentValue;
+			if (unit != this.shownSpeedUnit) {
+				speed = SpeedValue.GetValue (speed, this.shownSpeedUnit, unit);
+			}
+
+			// The limits may have been changed in the options, and a converted value can end up
+			// just past a limit.
+			if (forward) {
+				return Math.Max (.0, Math.Min (speed, OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit ()));
+			}
+			return Math.Min (.0, Math.Max (speed, OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit ()));
+		}
 	}
 }
